Remote cars look jerky. The steering, wheel rpm and engine rpm of a remote copy change only when a network update arrives, and each new value is applied at once. Between updates the front wheels hold one angle and then jump to the next, and the engine pitch moves in visible steps.

Remote copies should ease toward each received value, and the rate should be adjustable per car. Setting it to zero or below should keep today's instant behaviour. A car that has just appeared should take its first received values straight away rather than climbing up from rest. The wire format must not change.

OnPhotonSerializeView packs three bytes on the owner: steering as (inputSteering + 1) * 127, wheel rpm clamped to ±1000 and divided into 10-rpm steps, and engine rpm in 100-rpm steps. On the reading side it writes those values straight into m_Steering, m_WheelsRpm and m_EngineRpm. Update, on remote copies only, feeds m_EngineRpm to m_Audio.UpdateSound, adds m_WheelsRpm * 6 * Time.deltaTime to m_WheelRotation, and turns each steering wheel model by steeringAngle * m_Steering. Update runs every frame, but the three fields change only when a packet arrives, which happens far less often. So every rendered value is a step function of the network rate.

The result is easy to picture. The owner sweeps steering from 0 to full lock. A remote copy shows 0 until a packet carries byte 254, which unpacks as 254 / 127 - 1 = 1.0. In that single frame the wheel models swing from straight to full angle. Engine rpm behaves the same way, and it is worse there because it already travels in 100-rpm steps. Every packet produces an audible jump in whatever UpdateSound does with rpm and the rpm / 7000 ratio.

I want to keep the received numbers as targets and let the displayed fields move toward them each frame. So the reading branch writes m_TargetSteering, m_TargetWheelsRpm and m_TargetEngineRpm. Update then lerps the existing three fields toward those targets before using them. Everything downstream keeps reading the same fields as before: the audio call, the rotation accumulation and the per-wheel steer angle. That keeps the change contained. The packing and the three SendNext calls stay exactly as they are, so there is no protocol change and no effect on peers running older builds.

For the rate I use exponential smoothing: t = 1 - exp(-smoothing * deltaTime). A plain Lerp with a fixed fraction per frame would depend on frame rate, so a 144 Hz client would settle much faster than a 30 Hz one. The exponential form covers the same share of the remaining gap per second at any frame rate. I put it in a small SmoothingFactor helper next to Update. I considered true snapshot interpolation with timestamps from PhotonMessageInfo, buffering two packets and blending between them. That adds latency bookkeeping and a buffer for three one-byte quantities whose precision is already coarse. Easing toward the latest value is enough here.

The rate is a public float, smoothing, defaulting to 10 so it can be tuned in the inspector per car prefab. When smoothing is zero or negative, the helper returns 1. Mathf.Lerp with t = 1 lands exactly on the target, so that setting reproduces today's behaviour of applying each value on arrival. Mathf.Lerp also clamps t, so a very long frame cannot overshoot.

Here are the numbers with the default. At 60 fps, deltaTime is about 0.0167 and t = 1 - exp(-0.167) ≈ 0.154. After the 0 → 1.0 steering packet, the first frame shows about 0.15, and after 0.1 s the shown value reaches 1 - exp(-1) ≈ 0.63 of the way. For engine rpm going from 3000 to 3100, the audio now passes through 3015, 3028 and so on instead of stepping 100 rpm at once. With smoothing = 0, both cases show the full value on the first frame, as they do now.

A car that spawns mid-match has displayed values of 0. Without care, its first packet would make the engine sound rise from silence and the wheels spin up over a fraction of a second. To avoid that, a m_HasReceived flag makes the first read copy the targets straight into the displayed fields. After that, smoothing applies. Before any packet arrives, targets and displayed values are both 0, so Update renders what it renders today. The early return in the serializer while m_Drivetrain is null still runs before any of this, so nothing is read into a car whose Start has not run.

Wheel spin needs no extra handling. m_WheelRotation integrates the smoothed m_WheelsRpm, so spin speed eases as well, and the accumulated angle simply follows. The local car is untouched because Update still returns early when photonView.isMine. The writing branch never reads the new fields. The file header comment describes what remote copies do with the values, so it gets a clause about easing between updates. The serializer's per-byte comments stay true, since the packing is unchanged.

A test should check a few things. With smoothing at 0, feeding a read of bytes (254, 135, 30) leaves the displayed steering at 1.0, wheel rpm at 350 and engine rpm at 3000 after one Update. With the default, those values approach the targets monotonically without passing them. The first read after creation snaps regardless of smoothing. A second read with smoothing above 0 does not snap.

@@ -1,6 +1,7 @@
 /*
  * Replicates steering, wheel rpm and engine rpm as three bytes per update. Remote copies use them
- * to drive engine audio and to spin and steer the wheel models.
+ * to drive engine audio and to spin and steer the wheel models, easing toward each received value
+ * so that the gaps between updates do not show as jumps.
  */
 using UnityEngine;
 
@@ -8,11 +9,20 @@
 {
     public class CarSync : Photon.MonoBehaviour
     {
+        // How quickly remote copies catch up with received values, per second. Zero or less applies
+        // each value as soon as it arrives.
+        public float smoothing = 10f;
+
         private float m_Steering;
         private float m_WheelsRpm;
         private SCC_Audio m_Audio;
 
         private float m_EngineRpm;
+
+        private float m_TargetSteering;
+        private float m_TargetWheelsRpm;
+        private float m_TargetEngineRpm;
+        private bool m_HasReceived;
 
         private float m_WheelRotation;
 
@@ -46,16 +56,40 @@
             }
             else if (stream.isReading)
             {
-                m_Steering = (byte)stream.ReceiveNext() / 127f - 1f;
-                m_WheelsRpm = ((byte)stream.ReceiveNext()) * 10 - 1000;
-                m_EngineRpm = ((byte)stream.ReceiveNext()) * 100;
+                m_TargetSteering = (byte)stream.ReceiveNext() / 127f - 1f;
+                m_TargetWheelsRpm = ((byte)stream.ReceiveNext()) * 10 - 1000;
+                m_TargetEngineRpm = ((byte)stream.ReceiveNext()) * 100;
+
+                // The first values snap into place so a car that has just appeared does not
+                // sweep up from rest.
+                if (!m_HasReceived)
+                {
+                    m_Steering = m_TargetSteering;
+                    m_WheelsRpm = m_TargetWheelsRpm;
+                    m_EngineRpm = m_TargetEngineRpm;
+                    m_HasReceived = true;
+                }
             }
+        }
+
+        // Fraction of the remaining gap to cover this frame; exponential so the easing does not
+        // depend on frame rate.
+        private float SmoothingFactor()
+        {
+            if (smoothing <= 0)
+                return 1f;
+            return 1f - Mathf.Exp(-smoothing * Time.deltaTime);
         }
 
         void Update()
         {
             if (photonView.isMine)
                 return;
+
+            float t = SmoothingFactor();
+            m_Steering = Mathf.Lerp(m_Steering, m_TargetSteering, t);
+            m_WheelsRpm = Mathf.Lerp(m_WheelsRpm, m_TargetWheelsRpm, t);
+            m_EngineRpm = Mathf.Lerp(m_EngineRpm, m_TargetEngineRpm, t);
 
             m_Audio.UpdateSound(m_EngineRpm, m_EngineRpm / 7000);
 
